The PDF printer always prints on DL envelopes and accepts exactly two arguments, so callers cannot print a letter or a C5 envelope with it. The print job also never gets a useful name: the settings object the code fills in is never passed to the print call. I want an optional third argument that names the print job and an optional fourth that picks the paper format: DL, C5, C6, A4, A5 or Letter, case-insensitive. DL stays the default. When no name is given, the job should appear in the queue under the PDF's file name. An unknown paper format should return a new exit code 6 without printing. Calls that pass only two arguments must print exactly as they do now.

Today Main accepts only a PDF path and a printer name. It returns 1 below two arguments and 2 above two. It returns 3 if the file is missing and 4 if the printer name is not among the installed printers. Otherwise it calls PDFDruckenTelerik with just those two values. That method looks up the queue and forces ISO DL envelope on the queue's DefaultPrintTicket. It then builds a PrintSettings with DocumentName and UseDefaultPrinter = false, imports the PDF into a RadPdfViewer, and finally calls viewer.Print(p, PrintSettings.Default).

There are two gaps here. The paper format is hard-coded as PageMediaSizeName.ISODLEnvelope, so the tool can only feed DL envelopes. And ptSettings is filled in and then thrown away: the print call receives PrintSettings.Default instead. So the optional dokumentName parameter has no effect even for code that calls the method directly, and Main never passes it anyway. The job name in the queue is whatever the library's default settings carry, so a spooler full of jobs from this tool cannot be told apart.

The wanted feature is to make the job name and the paper format choosable from the command line, while two-argument calls behave as before. I keep the command line positional. Main's existing checks are all positional and the doc comment documents a positional call, so named switches would be a second parsing style next to the old one. The third argument is the job name and the fourth the paper format. The upper bound on the argument count moves from 2 to 4, so `args.Length > 4` returns 2 and the German comment on that line changes to say four parameters. A call with three or four arguments, which today returns 2, now prints. That is the point of the change and the task says so.

For the paper format I map short, familiar names onto PageMediaSizeName values: DL, C5, C6, A4, A5 and Letter. They go in a dictionary with StringComparer.OrdinalIgnoreCase, so "a4" and "A4" mean the same thing. Letting callers pass raw enum names like ISOA4 would expose an API detail on a command line whose users think in envelope and sheet sizes. A small lookup also gives a clear place to refuse anything else. Dictionary is already covered by the System.Collections.Generic import and StringComparer lives in System, so no new import is needed. A helper, TryGetPapierFormat, treats a missing, empty or whitespace-only value as DL and trims the name before the lookup. Then a caller who wants a job name but the usual paper can pass an empty fourth argument, or simply leave it out.

An unknown format must not silently fall back to DL. Printing an A4 invoice onto an envelope is exactly the mistake this feature should prevent. So Main returns a new code, 6, before anything is printed. I run that check after the existing file and printer checks, so codes 1 to 4 keep their priority. A missing file combined with a bad format still yields 3, and a bad printer name still yields 4. Code 5 stays reserved for exceptions, and TryGetPapierFormat runs inside the same try block, so nothing about the registry error path changes.

PDFDruckenTelerik gains a fourth optional parameter, papierFormat, whose default is PageMediaSizeName.ISODLEnvelope. An enum constant is a legal default value, and appending it after dokumentName keeps every existing source call valid. A caller passing (pdf, printer) or (pdf, printer, name) compiles and keeps DL. The format is applied through the same pq.DefaultPrintTicket.PageMediaSize assignment as today, just with the parameter instead of the literal. I am deliberately not changing how the ticket reaches the dialog, because that mechanism works for DL now and the feature is about which size, not where it is set. The comment above that assignment is reworded so it no longer claims the size is always DL.

The job name comes from dokumentName when it is not empty or whitespace. Otherwise it comes from Path.GetFileName(pdfName), so a full UNC or drive path does not clutter the queue display. The decisive fix is passing ptSettings instead of PrintSettings.Default to viewer.Print. Without that, neither the name nor UseDefaultPrinter = false ever reaches the print call. UseDefaultPrinter is already set to false in the existing lines. Since an explicit PrintDialog is handed over, that flag probably changes nothing about which printer is used, but that still has to be confirmed against the library's behaviour for this overload.

Take Main invoked with C:\Post\brief.pdf and \\srv\lp1, where both exist. Today the result is DL paper, a job name taken from the default settings, and exit code 0. After the change it is still DL paper and exit 0, but the job shows up as brief.pdf. With the arguments C:\Post\brief.pdf, \\srv\lp1, "Rechnung 4711" and a4, today's code returns 2 and prints nothing. The new code prints on A4 under the job name Rechnung 4711 and returns 0.

Other inputs pin down the boundaries. With B5 as the fourth argument, the new code returns 6 and prints nothing. With five arguments, both versions return 2. With an empty third argument and a fourth of "C5", the job is named after the file and printed on a C5 envelope.

The comments have to follow the behaviour. The header describes two arguments and exit codes 0 to 5, so it now names two to four arguments and codes 0 to 6. The comment in Main that says exactly two arguments are accepted, and that the optional document name is never passed, becomes false and is rewritten. The XML summary on Main gains the two optional parameters and the list of accepted formats. The ReadOnDemand comment about keeping the stream open until Print returns still holds, because the using blocks are untouched.

A test should fix the mapping, including case-insensitivity ("letter" resolves to NorthAmericaLetter) and the empty-to-DL default. It should check that exit code 6 is returned for an unknown name without reaching the print call. It should also confirm that two-argument invocations still resolve to ISODLEnvelope. Return codes 1 through 4 should be checked with argument counts of 1, 5, a missing file and an unknown printer, to show the moved upper bound did not shift them. Where a test printer is available, the job name in the queue should read the file name when none is given and the supplied text when one is.

@@ -1,9 +1,10 @@
 /*
- * Validates two command-line arguments, a PDF path and a printer name, then prints that PDF
- * through Telerik's PDF viewer to the matching Windows print queue. Main reports the outcome as an
- * exit code from 0 to 5 rather than as text. Any exception is written to the registry value
- * "PDFPrinterError" via altatecClass.WriteReg and yields 5. The queue lookup falls back to the
- * print dialog's default queue when no queue name matches.
+ * Validates two to four command-line arguments, a PDF path, a printer name, an optional print job
+ * name and an optional paper format, then prints that PDF through Telerik's PDF viewer to the
+ * matching Windows print queue. Main reports the outcome as an exit code from 0 to 6 rather than
+ * as text. Any exception is written to the registry value "PDFPrinterError" via
+ * altatecClass.WriteReg and yields 5. An unknown paper format yields 6. The queue lookup falls
+ * back to the print dialog's default queue when no queue name matches.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -20,6 +21,28 @@
 {
     static class Printer
     {
+        // Paper formats accepted as the fourth command-line argument, matched case-insensitively.
+        // "DL" is the format this printer has always used and stays the default.
+        private static readonly Dictionary<string, PageMediaSizeName> PapierFormate = new Dictionary<string, PageMediaSizeName>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DL", PageMediaSizeName.ISODLEnvelope },
+            { "C5", PageMediaSizeName.ISOC5Envelope },
+            { "C6", PageMediaSizeName.ISOC6Envelope },
+            { "A4", PageMediaSizeName.ISOA4 },
+            { "A5", PageMediaSizeName.ISOA5 },
+            { "Letter", PageMediaSizeName.NorthAmericaLetter }
+        };
+
+        private static bool TryGetPapierFormat(string name, out PageMediaSizeName format)
+        {
+            // An empty or missing format keeps the long-standing DL envelope.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                format = PageMediaSizeName.ISODLEnvelope;
+                return true;
+            }
+            return PapierFormate.TryGetValue(name.Trim(), out format);
+        }
 
         private static PrintQueue FindPrintQueueByName(string name)
         {
@@ -35,7 +58,7 @@
             return null;
         }
 
-        public static void PDFDruckenTelerik(string pdfName, string druckername, string dokumentName = "")
+        public static void PDFDruckenTelerik(string pdfName, string druckername, string dokumentName = "", PageMediaSizeName papierFormat = PageMediaSizeName.ISODLEnvelope)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -47,13 +70,15 @@
                     if (pq == null)
                         pq = p.PrintQueue;
 
-                    // Sets the page size to ISO DL envelope on the queue's default ticket before
-                    // the queue is assigned to the dialog.
-                    pq.DefaultPrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISODLEnvelope);
+                    // Sets the requested page size (ISO DL envelope unless another format is
+                    // passed) on the queue's default ticket before the queue is assigned to the dialog.
+                    pq.DefaultPrintTicket.PageMediaSize = new PageMediaSize(papierFormat);
                     p.PrintQueue = pq;
 
+                    // Without an explicit name the job appears in the queue under the PDF's file
+                    // name, without its folder.
                     PrintSettings ptSettings = new PrintSettings();
-                    ptSettings.DocumentName = dokumentName;
+                    ptSettings.DocumentName = string.IsNullOrWhiteSpace(dokumentName) ? Path.GetFileName(pdfName) : dokumentName;
                     ptSettings.UseDefaultPrinter = false;
                     // ReadOnDemand reads from ms lazily, so ms must stay open until Print returns;
                     // both using blocks close only after printing.
@@ -62,29 +87,31 @@
                     viewer.Document = pfp.Import();
 
 
-                    viewer.Print(p, PrintSettings.Default);
+                    // ptSettings carries the job name, so it must be the settings handed to Print.
+                    viewer.Print(p, ptSettings);
 
                 }
             }
         }
 
         /// <summary>
-        /// TelerikPDFPrinter.exe PDFDatei_KompletterPfad druckerName(mit UNC-Druckernamen)
+        /// TelerikPDFPrinter.exe PDFDatei_KompletterPfad druckerName(mit UNC-Druckernamen) [dokumentName] [papierFormat]
+        /// papierFormat: DL (Standard), C5, C6, A4, A5 oder Letter
         /// </summary>
         [STAThread]
         public static int Main(String[] args)
         {
             try
             {
-                // Exactly two arguments are accepted: fewer gives 1 and more gives 2, so this path
-                // never passes PDFDruckenTelerik's optional document name.
+                // Two to four arguments are accepted: fewer gives 1 and more gives 2. The third
+                // names the print job, the fourth picks the paper format.
                 if (args.Length < 2)
                 {
                     return 1; //"Falscher Aufruf, bitte geben Sie min. den Dateinamen und den Druckername an.";
                 }
-                if (args.Length > 2)
+                if (args.Length > 4)
                 {
-                    return 2; // "Falscher Aufruf, bitte geben Sie nicht mehr als 2 Parameter ein.";
+                    return 2; // "Falscher Aufruf, bitte geben Sie nicht mehr als 4 Parameter ein.";
                 }
                 string fileName = args[0];
                 if (!altatecClass.FileExists(fileName))
@@ -98,7 +125,13 @@
                 {
                     return 4; // "Der Druckername existiert nicht oder es ist keine Netzwerkdruckername";
                 }
-                PDFDruckenTelerik(fileName, printerName);
+                string dokumentName = args.Length > 2 ? args[2] : string.Empty;
+                PageMediaSizeName papierFormat;
+                if (!TryGetPapierFormat(args.Length > 3 ? args[3] : null, out papierFormat))
+                {
+                    return 6; // "Das Papierformat ist unbekannt (erlaubt: DL, C5, C6, A4, A5, Letter)";
+                }
+                PDFDruckenTelerik(fileName, printerName, dokumentName, papierFormat);
 
             }
             catch (Exception ex)
